A vehicle event's tags say whether it is a collision, involves a fixed object or crosses a median. The class also names three event categories, but nothing connects the two, so anyone grouping events by category has to rework the tag rules.

An event should be able to say which category its tags put it in. A struck traffic control support counts as a fixed object, and harmful or crossing events without a collision count as non-collision. When the tags don't settle it, the answer should be no category. The categories should also be available in a fixed order. Serialized events and existing flags must stay unchanged.

The class holds two vocabularies that never meet. One is the set of tags, each exposed as a boolean flag such as IsFixedObject or IsCrossMedian, whose getter asks whether Tags contains a given constant. The other is the group of three category texts: "Non-Collision", "Collision With Person, Motor Vehicle, or Non-Fixed Object" and "Collision With Fixed Object". The category constants are described as tags, in the same wording as a real tag, although they are headings and not something a flag tests.

The consequence is that a caller holding an event can ask narrow questions but not the broad one the headings exist for. CrashReport keeps a first harmful event and SequenceOfEventsItem exposes its Event, so crash reports do carry these objects around. Any report or form that wants to sort them under the three headings has to combine flags itself, and two such places can easily combine them differently.

I want the rule to live beside the flags it reads. That means three yes-or-no answers, one per category, and one property that turns them into the matching constant. The yes-or-no answers are useful by themselves in conditions, and the category property then stays a plain sequence of checks with no tag logic of its own.

The fixed-object answer is the subtle one. IsFixedObject reads a single tag, and I take that tag as sufficient even when the collision tag is missing, because "Collision With Fixed Object" is the only heading that mentions a fixed object. A traffic control support is also a fixed thing, but its tag probably only records that one was involved. So I count it only when the event is tagged as a collision too.

Take an event tagged "Collision" and "TrafficControlSupport". Today IsFixedObject returns false for it, since "FixedObject" is not among its tags, and nothing in the class offers a category. With the new members, IsCollisionWithFixedObject is true, IsCollisionWithNonFixedObject is false, and TagCategory returns "Collision With Fixed Object". IsFixedObject still returns false, because its getter keeps reading its own tag and nothing else.

The non-fixed answer is then simply a collision that is not a fixed-object one. An event tagged "Collision" and "Pedestrian" gets "Collision With Person, Motor Vehicle, or Non-Fixed Object". I considered listing the person and vehicle flags explicitly, but the heading ends in a catch-all, so a list would only create a gap for a collision with something that has no tag of its own.

Non-collision needs more care than negating the collision flag. An event with no tags at all is not evidence of anything; it could be an unknown entry or one nobody has tagged yet. So I require a positive sign: harmful, crossing the centerline or crossing the median, together with the absence of both the collision and fixed-object tags. An event tagged only "CrossMedian" has IsCrossMedian true today and nothing further; afterwards TagCategory gives "Non-Collision" for it.

When none of the three answers holds, TagCategory returns null. Returning "Non-Collision" as a fallback would be shorter, but it would quietly place unclassified events under a real heading, which is worse in a crash report than showing that the classification is missing. A road boundary tag alone falls in this group deliberately, because it does not say whether the boundary was struck or merely crossed.

Contradictory tags need a defined result as well. An event carrying both "FixedObject" and "CrossMedian" is a fixed-object collision, since the non-collision answer excludes anything with a collision or fixed-object tag. The three answers are therefore mutually exclusive by construction, and the order of the checks in TagCategory affects only readability. That is worth keeping true if somebody extends the rules later.

I prefer computing the category on each read to storing it. The flags have setters, so a stored value could drift from the tags the moment one of them is switched. The cost is a handful of Contains calls, which is trivial here. I also leave out a setter: one category corresponds to many possible tag combinations, so assigning "Non-Collision" would not say which tags to write.

Serialization is the part that could go wrong silently. The neighbouring flags carry JsonIgnore, and Json.NET writes public get-only properties by default. Without the same attribute, each of the four new properties would appear in the output for every event. All four get it, so the JSON keeps its present shape. The ordered collection of categories is static, which Json.NET does not write by default either.

That collection exists because grouping needs headings as well as a key. It lists non-collision first, then the non-fixed collisions, then the fixed-object ones, following the order in which the constants are declared. I type it as IReadOnlyList so callers can index and iterate without being offered Add, and that is why System.Collections.Generic is imported. The three category comments change too, since calling them tags would be misleading once the tags decide between them. Their texts stay exactly as they are.

The base class may already carry some category value taken from reference data, and I have not confirmed that. This is why I choose TagCategory over a bare Category: it cannot be mistaken for a stored value, and the name says where the answer comes from. It also has to be checked that real events do not carry the harmful tag for a struck pedestrian without the collision tag as well, because such an event would land under "Non-Collision".

Tests should pin down each heading with its plainest tags, then the edges: a fixed-object tag alone, a traffic control support with and without the collision tag, and a median crossing combined with a fixed object. An untagged event and a road boundary alone should give null. One test should switch IsFixedObject on an existing event and see TagCategory follow. Another should serialize an event and confirm that none of the new property names appear.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using ECrash.Core;
 using ECrash.Core.Models.ReferenceData;
@@ -80,19 +81,32 @@
         public const string ObjectFromVehicleTag = "ObjectFromVehicle";
 
         /// <summary>
-        ///     A tag to indicate a vehicle event is a Non-Collision event
+        ///     The category of events that are not a collision, such as a harmful event without
+        ///     a collision or the crossing of a centerline or median
         /// </summary>
         public const string NonCollisionCategory = "Non-Collision";
 
         /// <summary>
-        ///     A tag to indicate a vehicle event is a Collision With Person, Motor Vehicle, or Non-Fixed Object event
+        ///     The category of events that are a collision with a person, a motor vehicle,
+        ///     or any other object that is not fixed
         /// </summary>
         public const string CollisionWithNonFixedObjectCategory = "Collision With Person, Motor Vehicle, or Non-Fixed Object";
 
         /// <summary>
-        ///     A tag to indicate a vehicle event is a Collision With Fixed Object event
+        ///     The category of events that are a collision with a fixed object,
+        ///     including a traffic control support
         /// </summary>
         public const string CollisionWithFixedObjectCategory = "Collision With Fixed Object";
+
+        /// <summary>
+        ///     All event categories, in the order in which they are to be presented
+        /// </summary>
+        public static readonly IReadOnlyList<string> EventCategories = new[]
+        {
+            NonCollisionCategory,
+            CollisionWithNonFixedObjectCategory,
+            CollisionWithFixedObjectCategory
+        };
 
         /// <summary>
         ///     Constructs a new instance
@@ -133,6 +147,37 @@
         }
 
         /// <summary>
+        ///     Gets declaration the event is a collision with a fixed object.
+        /// </summary>
+        /// <remarks>
+        ///     The Fixed Object tag is enough on its own. A Traffic Control Support counts only
+        ///     when the event is also a Collision, as its tag merely states what was involved.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsCollisionWithFixedObject =>
+            IsFixedObject || (IsCollision && IsTrafficControlSupport);
+
+        /// <summary>
+        ///     Gets declaration the event is a collision with a person, motor vehicle, or non-fixed object.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCollisionWithNonFixedObject =>
+            IsCollision && !IsCollisionWithFixedObject;
+
+        /// <summary>
+        ///     Gets declaration the event is known not to be a collision.
+        /// </summary>
+        /// <remarks>
+        ///     The absence of collision tags is not enough: the event must also be
+        ///     Harmful, Cross Centerline or Cross Median.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsNonCollision =>
+            !IsCollision
+            && !IsFixedObject
+            && (IsHarmful || IsCrossCenterline || IsCrossMedian);
+
+        /// <summary>
         ///     Gets or sets declaration the event involved a Road Boundary.
         /// </summary>
         [JsonIgnore]
@@ -241,5 +286,36 @@
             get => Tags.Contains(CrossMedianTag);
             set => SetTagPresence(CrossMedianTag, value);
         }
+
+        /// <summary>
+        ///     Gets the event category that follows from the tags of the event,
+        ///     or null when the tags do not settle the category
+        /// </summary>
+        /// <remarks>
+        ///     The value is one of <see cref="EventCategories" /> and follows every change of the tags.
+        /// </remarks>
+        [JsonIgnore]
+        public string? TagCategory
+        {
+            get
+            {
+                if (IsCollisionWithFixedObject)
+                {
+                    return CollisionWithFixedObjectCategory;
+                }
+
+                if (IsCollisionWithNonFixedObject)
+                {
+                    return CollisionWithNonFixedObjectCategory;
+                }
+
+                if (IsNonCollision)
+                {
+                    return NonCollisionCategory;
+                }
+
+                return null;
+            }
+        }
     }
 }
